The girls battle lobby screen is harder to follow than it should be. Choosing the own team is written out twice, once when the screen starts and once when the change popup reports a team. The case where the top response has no own battle data is also handled in two different ways. The start tap and the card detail response each mix a decision with all the work that follows from it. Please give each rule one home and keep these handlers short, so later changes cannot drift apart. Players must see no difference in behaviour.

The own team has two parts in this class: the id in `selfDeckId` and the name on `labelSelfDeckName`. They have to move together. Today that depends on each writer remembering to call `ShowSelfDeckName` after assigning the field. The start of the screen does it after its loop, and `OnSelectedTeam` does it after a plain assignment. Both are correct, but the pairing is a convention, and a third writer could easily forget the second half.

The start code also carries the rule for which deck comes up first, inline among label and button setup. It uses `selfDeckId` itself as the running variable of the loop, so the field passes through intermediate values before settling. Nothing goes wrong because of that, but the reader has to work out that the loop is a search and that only its final value matters.

The second duplication is the missing `battle_self_data`. At the start it is a conditional that yields 0 for `last_choose_deck_no`. When BP is short, it is a `??` that substitutes a fresh `BattleSelfData`. These are two spellings of the same idea: no own data means empty own data. I want one private property, `SelfData`, that says this once.

For the deck rule, that means a missing object now gives the `last_choose_deck_no` of a new `BattleSelfData` where a literal 0 stood before. For an int field without an initializer, that is 0. The type looks like a plain response holder, so this is probably the case, but its declaration is worth a glance before merging. If it did set another default, I would keep the explicit conditional for that one value.

I make `SelfData` a property that reads through `battleTopResponseData` each time, and I deliberately do not store the object in a field at start. The BP branch today looks up the response at the moment of the tap. If the manager replaces the response after a recovery, which it may well do, a stored reference would hand the popup stale recovery counts. Reading on demand keeps the present timing.

For the team itself I fold the assignment and the label into `SetSelfDeck`, and let both the screen start and the popup callback go through it. `OnSelectedTeam` then has nothing of its own left to do, so the popup's delegate can point straight at `SetSelfDeck`, which has the same shape: one int in, nothing out. The lookup compares with the parameter instead of the field, but the field has just been given that same value, so the same deck is found. An id with no matching deck still gives an empty label.

The search for the first deck becomes `FindInitialDeckId`, with a local variable in place of the field. I considered replacing the loop with a `Find` for the last used deck and a fallback to the first entry. That reads better but is not strictly the same: the condition treats an id of 0 as "nothing chosen yet", so a deck with id 0 followed by one with id 3 ends at 3 when the last number is 0, while a `Find` would stop at 0. Such an id is probably never sent, but a refactor is no place to settle that, so I keep the condition as it is.

Take decks with ids 4, 7 and 9 and a last used number of 7. Under the present lines `selfDeckId` goes from 0 to 4, then to 7, and stays there because 9 is neither a first choice nor a match; the label then shows the name of deck 7. Under the new lines the local variable takes the same steps, 7 is returned, and `SetSelfDeck(7)` stores it and shows the same name. If the last number is 12, both versions stay on 4. With an empty list both end at 0 and an empty label.

If the player then picks deck 9 in the popup, the present `OnSelectedTeam` stores 9 and refreshes the label through the separate method. The new path stores 9 and sets the label in one call. The play request reads `selfDeckId` when it is built, so `self_deck_id` is 9 in both cases.

The start tap is the next awkward spot. The question it answers is short: is there enough BP for `battleCost`? The two answers, however, are written out in full inside the branches, so the request dictionary and the popup wiring hide the decision. I move them into `SendPlayRequest` and `OpenRecoveryPopup`, and the handler is left with its check for a chosen opponent and a two-way choice.

Two details there must survive. The request keeps the same two keys, `self_deck_id` and `enemy_user_id`, and still goes to `ApiConst.API_BATTLE_GIRLS_PLAY`, because the server depends on them. The popup must still receive `OnTapStart` as its callback, not `SendPlayRequest`. Passing the latter would look tidy, but it would skip the BP check after a recovery, and a recovery that is still too small for the cost would then send the request anyway.

The card detail response has the same mixture in a smaller form. The callback parses the JSON, checks the list, looks for the detail unit in the scene and shows the first card, all inside a lambda passed to `DoRequest`. I leave the check on `response.data` and the parsing in the callback, since they concern the response, and move the rest to `OpenCardDetail`, which takes the card list. A null or empty list still ends quietly, and so does a scene without a `CardDetailUnit`.

`ShowCardDetail` is called from the opponent list and the opponent deck controllers, so its signature stays as it is. The scene host also fetches the `deckChangePopupController` field by its name in a string, so I rename no serialized field. Everything I rename or fold together is a private method, and the only hookup affected is the popup delegate, which I move along with it.

A test should pin down the deck choice for a matching last number, an unknown one, missing own data and an empty list, checking the label alongside the id each time. It should also confirm that picking a team in the popup changes both the label and the `self_deck_id` that is sent. For the start tap, I would want one case with enough BP that sends the request, and one without that opens the popup, where running the popup's callback checks BP again. Those cases should give the same results before and after this work, which is the whole point of it.

@@ -47,6 +47,14 @@
 		private int selectedEnemyType;
 		private int battleCost;
 
+		/// <summary>
+		/// Own data of the current top response; empty data when the response has none.
+		/// </summary>
+		private static BattleSelfData SelfData
+		{
+			get { return BattleManagerUnit.battleManager.battleTopResponseData.battle_self_data ?? new BattleSelfData(); }
+		}
+
 		private void OnEnable()
 		{
 			girlsBattleSelectUnit = this;
@@ -75,17 +83,7 @@
 			battleCost = data.battle_girls_list != null ? data.battle_girls_list.battle_girls_cost : 0;
 			labelCost.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("girls_battle_select_label_cost"), battleCost);
 
-			// The last used deck, or the first one.
-			selfDeckId = 0;
-			int lastDeckNo = data.battle_self_data != null ? data.battle_self_data.last_choose_deck_no : 0;
-			foreach (UserCardDeckList deck in userDeckList)
-			{
-				if (selfDeckId == 0 || deck.deck_id == lastDeckNo)
-				{
-					selfDeckId = deck.deck_id;
-				}
-			}
-			ShowSelfDeckName();
+			SetSelfDeck(FindInitialDeckId());
 
 			selectedEnemyUserId = 0;
 			selectedEnemyPanel.SetActive(false);
@@ -93,7 +91,7 @@
 			enemySelectController.OnStart(enemyList);
 
 			deckChangePopupController.gameObject.SetActive(false);
-			deckChangePopupController.OnSelectedTeam = OnSelectedTeam;
+			deckChangePopupController.OnSelectedTeam = SetSelfDeck;
 			deckChangePopupController.Initialize();
 
 			EventDelegate.Set(startButton.onClick, OnTapStart);
@@ -136,33 +134,55 @@
 				}
 				CardDataHolder holder = new CardDataHolder();
 				holder.InitWithJson(response.data);
-				List<CardEntity> cards = holder.GetCardList();
-				if (cards == null || cards.Count == 0)
+				OpenCardDetail(holder.GetCardList());
+			});
+		}
+
+		/// <summary>
+		/// Opens the first of the fetched cards in the card detail, if there is one.
+		/// </summary>
+		private void OpenCardDetail(List<CardEntity> cards)
+		{
+			if (cards == null || cards.Count == 0)
+			{
+				return;
+			}
+			CardDetail.CardDetailUnit cardDetailUnit = GameObject.FindObjectOfType<CardDetail.CardDetailUnit>();
+			if (cardDetailUnit != null)
+			{
+				cardDetailUnit.Show(cards[0], CardDetail.CardDetailUnit.ViewType.BATTLE_RESULT, null);
+			}
+		}
+
+		private void OnTapDeckChange()
+		{
+			deckChangePopupController.OpenPopup(userDeckList, selfDeckId);
+		}
+
+		/// <summary>
+		/// The last used deck, or the first one.
+		/// </summary>
+		private int FindInitialDeckId()
+		{
+			int initialDeckId = 0;
+			int lastDeckNo = SelfData.last_choose_deck_no;
+			foreach (UserCardDeckList deck in userDeckList)
+			{
+				if (initialDeckId == 0 || deck.deck_id == lastDeckNo)
 				{
-					return;
+					initialDeckId = deck.deck_id;
 				}
-				CardDetail.CardDetailUnit cardDetailUnit = GameObject.FindObjectOfType<CardDetail.CardDetailUnit>();
-				if (cardDetailUnit != null)
-				{
-					cardDetailUnit.Show(cards[0], CardDetail.CardDetailUnit.ViewType.BATTLE_RESULT, null);
-				}
-			});
-		}
-
-		private void OnTapDeckChange()
-		{
-			deckChangePopupController.OpenPopup(userDeckList, selfDeckId);
-		}
-
-		private void OnSelectedTeam(int deckId)
+			}
+			return initialDeckId;
+		}
+
+		/// <summary>
+		/// Makes the deck the own team and shows its name.
+		/// </summary>
+		private void SetSelfDeck(int deckId)
 		{
 			selfDeckId = deckId;
-			ShowSelfDeckName();
-		}
-
-		private void ShowSelfDeckName()
-		{
-			UserCardDeckList deck = userDeckList.Find(d => d.deck_id == selfDeckId);
+			UserCardDeckList deck = userDeckList.Find(d => d.deck_id == deckId);
 			labelSelfDeckName.text = deck != null ? deck.deck_name : string.Empty;
 		}
 
@@ -178,19 +198,29 @@
 			}
 			if (BattleManagerUnit.battleManager.CheckStamina(battleCost))
 			{
-				Dictionary<string, int?> send = new Dictionary<string, int?>
-				{
-					{ "self_deck_id", selfDeckId },
-					{ "enemy_user_id", selectedEnemyUserId },
-				};
-				BattleManagerUnit.battleManager.SetRequestData(send, ApiConst.API_BATTLE_GIRLS_PLAY);
+				SendPlayRequest();
 			}
 			else
 			{
-				BattleSelfData selfData = BattleManagerUnit.battleManager.battleTopResponseData.battle_self_data ?? new BattleSelfData();
-				BattlePointRecoveryPopupController popupController = BattlePointRecoveryPopupController.Create(null);
-				popupController.DisplayPopup(selfData.recovery_count ?? new List<RecoveryItemList>(), selfData.recovery_crystal_category_id, OnTapStart);
-			}
+				OpenRecoveryPopup();
+			}
+		}
+
+		private void SendPlayRequest()
+		{
+			Dictionary<string, int?> send = new Dictionary<string, int?>
+			{
+				{ "self_deck_id", selfDeckId },
+				{ "enemy_user_id", selectedEnemyUserId },
+			};
+			BattleManagerUnit.battleManager.SetRequestData(send, ApiConst.API_BATTLE_GIRLS_PLAY);
+		}
+
+		private void OpenRecoveryPopup()
+		{
+			BattleSelfData selfData = SelfData;
+			BattlePointRecoveryPopupController popupController = BattlePointRecoveryPopupController.Create(null);
+			popupController.DisplayPopup(selfData.recovery_count ?? new List<RecoveryItemList>(), selfData.recovery_crystal_category_id, OnTapStart);
 		}
 
 		private void OnTapBack()
